Custom music routing can end up with two HIRC objects that share an id. When a PCK gets its own embedded bank, only entries with an explicit MusicId are routed, so legacy-band slots that a directory sync routes are left without events. Any routing call that lists a MusicId twice writes that slot's six objects twice. A MusicId of 1,000,000 or more gets a Sound1 id equal to another slot's loop Sound id, and routing it deletes that slot's loop sound. Every entry point should resolve slots the same way and should route each MusicId at most once. A MusicId that cannot get ids of its own should be left out.

The routing for a slot consists of six objects. Two Sounds have ids MusicId + Sound1Base and MusicId + Sound2Base. Two Play actions and two events have FNV ids derived from the MusicId. AddRouting collects those ids for every slot it is about to route and calls RemoveAll on any object whose first four bytes match one of them. It then appends SlotObjects for each slot in the list. Nothing in that path checks the list itself. If the same MusicId appears twice, the id set collapses to one entry but AddRange runs twice. The bank ends up with twelve objects, and six ids each appear twice.

SyncToCustomPcks protects itself against this with its own seen set ("the first PCK to use a MusicId keeps it"). EmbedBank has no such set. Today it only passes entries whose MusicId is already non-negative. So a legacy-band entry, which carries no MusicId, gets no routing at all in the PCK's own bank, even though a directory sync would route it through the legacy formula. Two ways of embedding the same PCK therefore disagree about which slots exist. Once EmbedBank resolves legacy FileIds the way the sync does, an explicit MusicId and a legacy-derived one can coincide within one PCK. At that point the missing deduplication becomes a live problem.

The second weakness is arithmetic. Sound2Base minus Sound1Base is 1,000,000. For MusicId 1,000,005, SoundId(1,000,005, false) is 1,077,997,000 + 1,000,005 = 1,078,997,005. That is exactly SoundId(5, true). Routing slot 1,000,005 puts that id into the RemoveAll set, which silently deletes slot 5's loop Sound. Routing both slots together writes two Sound objects with the same id. The code already assumes the cap in one place. OurSlots only accepts action targets with Target < Sound2Base, so a slot above 999,999 is written but never recognised as ours afterwards.

Here is a concrete case under the present lines. Take a PCK whose entries give MusicId 3000 for FileId A and, through the legacy formula once resolution is shared, 3000 again for FileId B. The non-loop Sound id is 3000 + 1,077,997,000 = 1,078,000,000. AddRouting returns 2, and the HIRC holds two Sounds with id 1,078,000,000, one playing A and one playing B. The same doubling happens to both actions and both events. With the fix, the list is cut to its first occurrence per MusicId. AddRouting returns 1, and only the FileId A objects are written. This matches the sync's rule that the first use keeps the MusicId.

I want one resolution rule shared by the sync and the embed, so I am pulling the inline ternary out of SyncToCustomPcks into a private static ResolveMusicId. It takes the entry's own MusicId, its FileId, an optional index map and a delegate for the legacy formula. The order stays the same: own MusicId first, then fileIdToIndex, then IsLegacyFileId with FileIdToMusicId, else -1. I pass the legacy formula as a Func<uint, int> built at the call site from pck.LegacyOffset. That keeps the helper independent of the parsed package's type, and the call sites already have pck in scope. EmbedBank passes null for the map because it has none. The helper also returns -1 for anything outside 0..MaxMusicId. As a result, the per-PCK "N slots" detail lines and TotalSlotsNeeded no longer count slots that cannot be routed.

MaxMusicId is a new public constant next to Sound1Base and Sound2Base, computed as (int)(Sound2Base - Sound1Base) - 1, which is 999,999. Deriving it from the two bases keeps it correct if the bases ever move. It sits beside them because other code already reads those constants publicly.

I still guard inside AddRouting rather than trusting callers. Other code builds slot lists and hands them straight to AddRouting: the sound bank service does, and so do LegacySlots in ExtendMusicPck and CreateStandaloneBank. ExtendMusicPck in particular counts upward from the highest existing slot and could cross 999,999. AddRouting now filters slots to 0..MaxMusicId and applies DistinctBy on MusicId, which keeps the first occurrence. It then runs the existing vanilla check on that reduced list. vanillaSkipped becomes the number of distinct routable slots minus routed, so duplicates and out-of-range ids are not misreported as game-owned slots.

I considered throwing on an out-of-range MusicId instead of dropping it. SyncToCustomPcks catches everything and turns it into result.Error, so one bad entry would abort routing for every PCK in the directory. Dropping the slot keeps the other slots working. The return value already tells callers how many slots were actually routed. I also considered leaving deduplication to each caller, as the sync does. Doing it only there is exactly how EmbedBank slipped through.

OurSlots gets .Distinct(). A bank written before this fix can already hold two Play actions for the same MusicId. Counting both would inflate the number of existing custom slots. The highest-slot calculation is unaffected either way. Re-routing such a slot also cleans the bank. RemoveAll drops every object with a matching id, not just the first one, so one sync leaves a single copy of each.

There are behaviour changes a caller will notice. The sound bank service adds PlayEventId for every slot it passes to EventIds, then takes AddRouting's return as AddedCount. For a list with duplicate or out-of-range MusicIds, AddedCount is now smaller than before and can be smaller than the number of event ids it lists. SyncToCustomPcks reports CustomObjectsAdded as six times the routed count, so that figure also reflects the reduced list. EmbedBank now routes legacy-band entries it used to ignore, so an embedded bank can contain more events than before. For input with unique MusicIds below 1,000,000 and explicit ids, everything stays as it is.

Several doc comments need updating. The class summary should state the MusicId range, because the id scheme it describes only works within it. The SyncToCustomPcks summary should say that a MusicId above MaxMusicId is not routed. The ExtendMusicPck summary promises the next addSlots MusicIds, and it should say that none past MaxMusicId are added. AddRouting's summary should say that repeated MusicIds are routed once for their first FileId and that out-of-range ones are left out. EmbedBank's summary should say that its slots are resolved as the sync resolves them.

For negative MusicIds, the filter in AddRouting also stops the cast (uint)musicId from producing a Sound id just below Sound1Base. EmbedBank used to filter those out itself. A caller passing -1 directly no longer gets odd objects. At the upper edge, 999,999 gives a Sound1 id of 1,078,996,999. That is still below Sound2Base, so OurSlots recognises it, and it is routed.

A test should route the same MusicId twice with different FileIds and assert three things: one Sound per id in the resulting HIRC, a return value of 1, and that the surviving Sound plays the first FileId. A second test should route MusicId 5 and then MusicId 1,000,005. It should assert that slot 5's loop Sound with id 1,078,997,005 is still present and that the second call returns 0. A third test should embed a PCK whose legacy-band entry has no MusicId and check that its Play_MUS_ID event exists in the written bank.

@@ -43,11 +43,15 @@
 /// Sound1 + Sound2 (ids MusicId + 1,077,997,000 / + 1,078,997,000, both playing the slot's
 /// FileId), a Play action for each, and the events Play_MUS_ID_{id} and Play_MUS_ID_{id}_LOOP.
 /// Banks are read little-endian with 1-byte HIRC object types, as MusicBankParser reads them.
+/// MusicIds run from 0 to MaxMusicId so that a slot's Sound1 id stays below Sound2Base and no
+/// two slots share an object id.
 /// </summary>
 public class MusicBankExtenderService
 {
     public const uint Sound1Base = 1_077_997_000;
     public const uint Sound2Base = 1_078_997_000;
+    /// <summary>Highest routable MusicId: one more would give a Sound1 id equal to Sound2Base.</summary>
+    public const int MaxMusicId = (int)(Sound2Base - Sound1Base) - 1;
     internal const string NoBankMessage = "no embedded soundbank with a HIRC section";
 
     private GameProfile _profile = new();
@@ -104,8 +108,9 @@
     /// <summary>
     /// Routes every slot of the given PCKs through music.pck's bank. A slot's MusicId comes from
     /// the PCK, else from fileIdToIndex, else (a legacy-band FileId, as the page shows it) from
-    /// the legacy formula; the first PCK to use a MusicId keeps it. A slot whose Play event
-    /// already exists and is not ours is the game's own and is skipped.
+    /// the legacy formula; the first PCK to use a MusicId keeps it. A MusicId above MaxMusicId
+    /// is not routed. A slot whose Play event already exists and is not ours is the game's own
+    /// and is skipped.
     /// </summary>
     public SyncResult SyncToCustomPcks(string musicPck, List<string> pcks, Dictionary<uint, int> fileIdToIndex)
     {
@@ -123,8 +128,7 @@
                 int count = 0;
                 foreach (var e in pck.Entries)
                 {
-                    int id = e.MusicId >= 0 ? e.MusicId : fileIdToIndex.TryGetValue(e.FileId, out var m) ? m
-                        : CustomMusicPckService.IsLegacyFileId(e.FileId) ? CustomMusicPckService.FileIdToMusicId(e.FileId, pck.LegacyOffset) : -1;
+                    int id = ResolveMusicId(e.MusicId, e.FileId, fileIdToIndex, f => CustomMusicPckService.FileIdToMusicId(f, pck.LegacyOffset));
                     if (id >= 0 && seen.Add(id)) { slots.Add((id, e.FileId)); count++; }
                 }
                 result.PcksSynced++;
@@ -144,7 +148,20 @@
         return result;
     }
 
-    /// <summary>Adds routing for the next addSlots MusicIds after the highest custom slot (from 3000, legacy FileIds).</summary>
+    /// <summary>
+    /// A PCK entry's MusicId: its own, else what fileIdToIndex gives its FileId, else (a
+    /// legacy-band FileId) the legacy formula. -1 when none applies or the id lies outside
+    /// 0..MaxMusicId, where the routing cannot give the slot ids of its own.
+    /// </summary>
+    private static int ResolveMusicId(int musicId, uint fileId, IReadOnlyDictionary<uint, int>? fileIdToIndex, Func<uint, int> legacyMusicId)
+    {
+        int id = musicId >= 0 ? musicId
+            : fileIdToIndex != null && fileIdToIndex.TryGetValue(fileId, out var m) ? m
+            : CustomMusicPckService.IsLegacyFileId(fileId) ? legacyMusicId(fileId) : -1;
+        return id >= 0 && id <= MaxMusicId ? id : -1;
+    }
+
+    /// <summary>Adds routing for the next addSlots MusicIds after the highest custom slot (from 3000, legacy FileIds), none past MaxMusicId.</summary>
     public bool ExtendMusicPck(string musicPck, int addSlots, out string? error)
     {
         error = null;
@@ -183,7 +200,11 @@
         }
     }
 
-    /// <summary>Rewrites a custom music PCK with a bank routing all of its slots embedded.</summary>
+    /// <summary>
+    /// Rewrites a custom music PCK with a bank routing all of its slots embedded. MusicIds are
+    /// resolved as SyncToCustomPcks resolves them (without an index map), so legacy-band entries
+    /// are routed too; the first entry to give a MusicId keeps it.
+    /// </summary>
     internal bool EmbedBank(string pckPath, out string? error)
     {
         error = null;
@@ -191,7 +212,11 @@
         var pck = svc.ParsePck(pckPath);
         if (pck == null) { error = "Failed to parse PCK file"; return false; }
         var bank = Bank.Create(MusicBankParser.Fnv1Hash(Path.GetFileNameWithoutExtension(pckPath)), Templates(null).BankVersion);
-        AddRouting(bank, pck.Entries.Where(e => e.MusicId >= 0).Select(e => (e.MusicId, e.FileId)).ToList(), out _);
+        var slots = pck.Entries
+            .Select(e => (MusicId: ResolveMusicId(e.MusicId, e.FileId, null, f => CustomMusicPckService.FileIdToMusicId(f, pck.LegacyOffset)), e.FileId))
+            .Where(s => s.MusicId >= 0)
+            .ToList();
+        AddRouting(bank, slots, out _);
         var stm = pck.Entries.Select(e => (e.FileId, svc.ExtractSlotAudio(pck, e.Index) ?? [])).ToList();
         WritePck(pckPath, bank.ToBytes(), bank.Id, stm);
         return true;
@@ -211,23 +236,33 @@
     private static uint U32(byte[] b, int at) => BitConverter.ToUInt32(b, at);
     private static void Put(byte[] b, int at, uint v) => BitConverter.TryWriteBytes(b.AsSpan(at), v);
 
-    /// <summary>MusicIds routed by this service: Play actions with our id aimed at a Sound1 id.</summary>
+    /// <summary>
+    /// MusicIds routed by this service, each once: Play actions with our id aimed at a Sound1 id
+    /// (a bank may hold a slot's objects twice from earlier routing).
+    /// </summary>
     private static IEnumerable<int> OurSlots(Bank bank)
         => bank.Objects.Where(o => o.Type == 3 && o.Body.Length >= 10)
             .Select(o => (o.Body, Target: U32(o.Body, 6)))
             .Where(a => a.Target >= Sound1Base && a.Target < Sound2Base && U32(a.Body, 0) == ActionId((int)(a.Target - Sound1Base), false))
-            .Select(a => (int)(a.Target - Sound1Base));
-
-    /// <summary>Adds the six objects of each slot (replacing ours already there); returns how many slots were routed.</summary>
+            .Select(a => (int)(a.Target - Sound1Base))
+            .Distinct();
+
+    /// <summary>
+    /// Adds the six objects of each slot (replacing ours already there); returns how many slots
+    /// were routed. A MusicId listed more than once is routed once, for its first FileId, and a
+    /// MusicId outside 0..MaxMusicId is left out, so no two objects written share an id.
+    /// vanillaSkipped counts the remaining slots left to the game.
+    /// </summary>
     internal int AddRouting(Bank bank, IReadOnlyCollection<(int MusicId, uint FileId)> slots, out int vanillaSkipped)
     {
         var profile = Templates(bank);
         var events = new Dictionary<uint, byte[]>();
         foreach (var o in bank.Objects)
             if (o.Type == 4 && o.Body.Length >= 4) events[U32(o.Body, 0)] = o.Body;
-        var routed = slots.Where(s => !events.TryGetValue(PlayEventId(s.MusicId), out var ev)
+        var unique = slots.Where(s => s.MusicId >= 0 && s.MusicId <= MaxMusicId).DistinctBy(s => s.MusicId).ToList();
+        var routed = unique.Where(s => !events.TryGetValue(PlayEventId(s.MusicId), out var ev)
             || ev.Length < 8 || U32(ev, ev.Length - 4) == ActionId(s.MusicId, false)).ToList();
-        vanillaSkipped = slots.Count - routed.Count;
+        vanillaSkipped = unique.Count - routed.Count;
 
         var ids = new HashSet<uint>(routed.SelectMany(s => new[] { false, true }
             .SelectMany(loop => new[] { SoundId(s.MusicId, loop), ActionId(s.MusicId, loop), PlayEventId(s.MusicId, loop) })));
